The letterboxed viewport always grows to the largest size the real screen allows, so the virtual screen is usually drawn at a fractional scale. At 640 by 960 on a 1440 by 2560 screen that is 2.25 pixels per virtual pixel, which makes pixel art uneven. Add an inspector option, off by default, that keeps the viewport at the largest whole multiple of the virtual size. Bars may then appear on all four sides, so the anchor must apply in both directions, with the viewport starting on a whole pixel. Screens too small for even one multiple should keep today's fit.

The present code picks one of two branches by comparing Screen.height * viewAspect with Screen.width. If the screen is taller than the virtual shape, the rectangle keeps full width and its height shrinks; if it is wider, the height stays full and the width shrinks. One axis is therefore always filled, and the scale is whatever ratio that axis happens to give. Nothing lets a project ask for a scale of exactly 1, 2 or 3.

Take the default 640 by 960 on a 1440 by 2560 screen with CENTER_CENTER. The aspect is about 0.667, so 2560 times that is about 1706.7, which is more than 1440, and the tall branch runs. The height becomes 0.84375, or 2160 pixels, and y becomes 0.078125, or 200 pixels. Each virtual pixel covers 2.25 real ones, so some source pixels are drawn wider than their neighbours.

The wanted scale is the floor of the smaller of the two ratios, Screen.width / m_virtualDeviceWidth and Screen.height / m_virtualDeviceHeight. Here they are 2.25 and about 2.67, so the scale is 2 and the viewport is 1280 by 1920 pixels. The rectangle becomes about 0.889 wide and 0.75 high. The free space is 160 pixels across and 640 down, so a centred view starts at pixel 80 and pixel 320.

That example also shows why a tweak inside the existing branches is not enough. Each branch has its own switch over m_anchor and sets an offset on one axis only, because the other axis has no free space today. With a whole scale both axes can have free space at once, and RIGHT_TOP has to push the view right and up together. Copying both switches into a third branch would leave four of them to keep in step.

I prefer to state the anchor once, as a pair of fractions: 0, 0.5 or 1 of the free space on each axis. The two old branches then multiply their free space by the matching fraction. This gives what the switches give now: half of 1 - height for the three centre rows, all of it for the three top rows, and 0 for the bottom rows; likewise across, with half for CENTER, all for RIGHT and 0 for LEFT. An anchor value outside the nine names leaves the offset at 0 in both switches, so the fallback fraction has to be zero on both axes, not the centre.

A whole scale alone does not give clean pixels if the viewport starts halfway through one. On a screen 1441 pixels wide, the 1280 pixel view leaves 161 free, and half of that is 80.5. I therefore work out the offsets in pixels, floor them, and only then divide by the screen size. The start becomes 80, and the spare pixel goes to the right-hand bar. Flooring only matters for the centred anchors when the virtual size is in whole numbers, since the others use either none or all of a whole number of pixels.

The floor can be zero. On a 1024 by 768 screen the ratios are 1.6 and 0.8, so no whole multiple of 640 by 960 fits, and using a scale of 0 would give an empty viewport. In that case the code should fall through to the ordinary letterboxing, which gives a width of 0.5 and, for a centred anchor, x of 0.25. Cropping at a scale of 1 would keep pixels even but hide part of the game, which is a worse result for a component whose purpose is to fit the whole virtual screen. Shrinking to one half or one third is another possibility, but it drops source pixels anyway, so it gains little.

The orthographic size needs no new formula. It is half of m_virtualDeviceHeight, so the viewport shows that many world units from top to bottom at any scale. With a viewport 1920 pixels high and 960 units in it, each unit covers exactly 2 pixels. That holds only while m_isAdjustOrthographicSize is on; a project that turns it off chooses its own size and has to match it to the scale itself. The comment beside that assignment is a good place to mention the link.

The option has to be off by default. It makes the picture smaller on most screens, and a scene that already uses the component should keep its current framing. With the option off the scale stays at 0, the new branch is skipped, and the same two comparisons decide as before. A public bool beside m_isAdjustOrthographicSize fits how the component is already configured, and it can be switched while running because Update works the rectangle out again each frame.

The description at the top of the class also has to change. It says that only one side shrinks in each case and that the full rectangle is used when the aspects match. With a whole scale neither is certain: a 960 by 1440 screen has the same shape as 640 by 960 but a scale of 1.5, so the view drops to 640 by 960 with bars all round. The text should say that the option replaces those rules while a whole multiple fits.

A test should pin down several cases. With the option off, all nine anchors on a tall and a wide screen should give the present rectangles. With it on, 1440 by 2560 should give a 1280 by 1920 viewport, starting at 80, 320 for CENTER_CENTER, at 160, 640 for RIGHT_TOP and at 0, 0 for LEFT_BOTTOM. An exact 1280 by 1920 screen should give the full rectangle, a 1441 pixel width should start at 80, and 1024 by 768 should match the result with the option off.

@@ -4,6 +4,8 @@
  * whatever the real screen's shape. When the real screen is taller than the virtual aspect, the
  * viewport height shrinks and the anchor picks a vertical offset. When it is wider, the width
  * shrinks and the anchor picks a horizontal offset. When the aspects match, the full rect is used.
+ * With m_isWholeScale on, the viewport is instead the largest whole multiple of the virtual screen
+ * that fits, and the anchor picks both offsets. If not even one multiple fits, the rules above apply.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 	public float m_virtualDeviceWidth = 640;//画面サイズ基準
 	public float m_virtualDeviceHeight = 960;
 	public bool m_isAdjustOrthographicSize = true;//Cameraのportraitを指定する場合、true
+	public bool m_isWholeScale = false;// true to scale the virtual screen by whole numbers only
 	
 
 
@@ -33,6 +36,22 @@
 	void Start () {
 		// Applies the viewport once here so it is set without waiting for the first Update.
 		Update ();
+	}
+	
+	// Share of the free space that goes to the left (x) and below (y) the viewport.
+	Vector2 GetAnchorPivot () {
+		switch(m_anchor){
+		case LetterBoxAnchor.CENTER_CENTER: return new Vector2 (0.5f, 0.5f);
+		case LetterBoxAnchor.CENTER_BOTTOM: return new Vector2 (0.5f, 0);
+		case LetterBoxAnchor.CENTER_TOP: return new Vector2 (0.5f, 1);
+		case LetterBoxAnchor.RIGHT_CENTER: return new Vector2 (1, 0.5f);
+		case LetterBoxAnchor.RIGHT_BOTTOM: return new Vector2 (1, 0);
+		case LetterBoxAnchor.RIGHT_TOP: return new Vector2 (1, 1);
+		case LetterBoxAnchor.LEFT_CENTER: return new Vector2 (0, 0.5f);
+		case LetterBoxAnchor.LEFT_TOP: return new Vector2 (0, 1);
+		// LEFT_BOTTOM, and any value not listed.
+		default: return new Vector2 (0, 0);
+		}
 	}
 	
 	// Update is called once per frame
@@ -48,50 +67,41 @@
 		var viewAspect = m_virtualDeviceWidth / m_virtualDeviceHeight;
 		var letterboxViewRectangle = new Rect (0, 0, 1, 1);
 
+		var pivot = GetAnchorPivot ();
+
+		// Stays below 1 when the option is off or the screen is smaller than the virtual screen.
+		var wholeScale = 0.0f;
+		if (m_isWholeScale) {
+			wholeScale = Mathf.Floor (Mathf.Min (Screen.width / m_virtualDeviceWidth, Screen.height / m_virtualDeviceHeight));
+		}
+
+		if (wholeScale >= 1) {
+			var pixelWidth = m_virtualDeviceWidth * wholeScale;
+			var pixelHeight = m_virtualDeviceHeight * wholeScale;
+			// Cut to whole pixels, since centering in an odd space would start on half a pixel.
+			var pixelX = Mathf.Floor ((Screen.width - pixelWidth) * pivot.x);
+			var pixelY = Mathf.Floor ((Screen.height - pixelHeight) * pivot.y);
+			letterboxViewRectangle = new Rect (pixelX / Screen.width, pixelY / Screen.height,
+				pixelWidth / Screen.width, pixelHeight / Screen.height);
 		//天地を表示する黒い枠が上下だったら
-		if ((Screen.height * viewAspect) > Screen.width) {
+		} else if ((Screen.height * viewAspect) > Screen.width) {
 			var height = Screen.width / (viewAspect * Screen.height);
 			letterboxViewRectangle.height = height;
-			switch(m_anchor){
-			case LetterBoxAnchor.CENTER_CENTER:
-			case LetterBoxAnchor.RIGHT_CENTER:
-			case LetterBoxAnchor.LEFT_CENTER:
-				letterboxViewRectangle.y = (1 - height) / 2.0f;
-				break;
-
-			case LetterBoxAnchor.CENTER_TOP:
-			case LetterBoxAnchor.RIGHT_TOP:
-			case LetterBoxAnchor.LEFT_TOP:
-				// In this branch, BOTTOM anchors (and any value not listed) keep y = 0.
-				letterboxViewRectangle.y = 1 - height;
-				break;
-			}
+			letterboxViewRectangle.y = (1 - height) * pivot.y;
 		} else if ((Screen.height * viewAspect) < Screen.width) {
 			// Example: a 1024x768 screen gives 768*0.667=512 < 1024, so width=0.5; center anchors
 			// get x=0.25, right anchors x=0.5 and left anchors keep x=0.
 			var width = (Screen.height * viewAspect) / Screen.width;
 			letterboxViewRectangle.width = width;
 
-			switch(m_anchor){
-			case LetterBoxAnchor.CENTER_CENTER:
-			case LetterBoxAnchor.CENTER_BOTTOM:
-			case LetterBoxAnchor.CENTER_TOP:
-				letterboxViewRectangle.x = (1 - width) / 2.0f;
-				break;
-			
-			case LetterBoxAnchor.RIGHT_CENTER:
-			case LetterBoxAnchor.RIGHT_BOTTOM:
-			case LetterBoxAnchor.RIGHT_TOP:
-				letterboxViewRectangle.x = 1 - width;
-				break;
-			}
+			letterboxViewRectangle.x = (1 - width) * pivot.x;
 		}
 
 		camera.rect = letterboxViewRectangle;
 
 		if (m_isAdjustOrthographicSize) {
 			// Half the virtual height means the viewport shows exactly m_virtualDeviceHeight world
-			// units from top to bottom.
+			// units from top to bottom. At a whole scale each unit covers that whole number of pixels.
 			camera.orthographicSize = m_virtualDeviceHeight / 2.0f;
 		}
 
